When a local host manifest is read, the linked A1 build manifest's mode and status are checked and then thrown away. Code that holds the returned manifest cannot tell whether a test build or an audit build was accepted, so it cannot label diagnostics or UI accordingly. The accepted mode and status should be available on the manifest. Manifests built directly, without reading files, should keep working.

Today `Read` loads the build manifest named by `a1BuildManifest` and reads `mode` into a local. It requires the mode to be "test" or "audit" and the status to be one of two accepted strings, otherwise it throws "Local test build required.". Once that check passes, the values go out of scope. The returned record carries only the three absolute paths and three pins. Anything downstream that wants to show or act on the kind of build, such as marking a session as audit, would have to parse the build manifest again and repeat the validation. That is exactly the work `Read` already did.

I want the record to carry what `Read` accepted. The six positional parameters cannot grow, because another part of the program builds the record directly with `new LocalHostManifest(` and six arguments. So I am adding two non-positional `init` properties, `BuildMode` and `BuildStatus`, both nullable, plus a computed `IsAuditBuild`. A directly constructed manifest leaves them null, which honestly says "not read from a build manifest". `Read` fills them with a `with` expression right after the mode and status check succeeds. I also considered hoisting the status read into a local before the check. I rejected that because the condition short-circuits today. A build manifest with a bad mode and no `status` property throws InvalidDataException now. Reading status first would turn that into a KeyNotFoundException. Reading the status inside the `with`, after the check, keeps the order of failures exactly as it is.

The `with` copy keeps the same paths and pins, so the pin comparison loop and `manifest.Verify()` behave as before. The exception texts and their order stay unchanged. `Verify` is also called on its own elsewhere and never looks at the build manifest. I will note in its summary that the new properties keep the values from `Read` time and are not refreshed. One side effect needs a thought: record equality now includes the two new properties, while the computed `IsAuditBuild` is not part of it. A manifest returned by `Read` and one built by hand with the same six values no longer compare equal. That probably does not matter to any caller, but it still has to be checked.

As an example, take a build manifest with mode "audit", status "A1_LOCAL_AUDIT_TEST_TRUST_NOT_RELEASABLE" and matching pins. Today `Read` returns a record with just the paths and hashes. Afterwards the same input also gives `BuildMode` "audit", that status in `BuildStatus`, and `IsAuditBuild` true. With mode "test" and status "A1_LOCAL_CANDIDATE_NOT_DEPLOYED", `IsAuditBuild` is false. A manifest made with the six-argument constructor has both properties null and `IsAuditBuild` false.

Tests should check that both accepted modes come through with their status strings. They should check that a bad mode without a `status` property still throws InvalidDataException. They should check that pin mismatches still throw before a manifest is returned. They should also check that the six-argument constructor still gives nulls.

@@ -7,9 +7,23 @@
     string HostSha256, string AuthSha256, string EngineSha256)
 {
     /// <summary>
+    /// Mode of the A1 build manifest that Read accepted ("test" or "audit"); null when the
+    /// manifest was constructed directly rather than read from disk.
+    /// </summary>
+    public string? BuildMode { get; init; }
+    /// <summary>
+    /// Status of the A1 build manifest that Read accepted; null when the manifest was
+    /// constructed directly rather than read from disk.
+    /// </summary>
+    public string? BuildStatus { get; init; }
+    /// <summary>
+    /// True when Read accepted an audit build rather than a test build.
+    /// </summary>
+    public bool IsAuditBuild => BuildMode == "audit";
+    /// <summary>
     /// Order: schema and localTestOnly, then the build manifest's mode and status, then the pins in
     /// both files must agree, then the files on disk are hashed. Any mismatch throws
-    /// InvalidDataException.
+    /// InvalidDataException. The accepted mode and status are kept in BuildMode and BuildStatus.
     /// </summary>
     public static LocalHostManifest Read(string path)
     {
@@ -25,6 +39,8 @@
         var mode = b.GetProperty("mode").GetString();
         if (mode is not ("test" or "audit") || b.GetProperty("status").GetString() is not ("A1_LOCAL_CANDIDATE_NOT_DEPLOYED" or "A1_LOCAL_AUDIT_TEST_TRUST_NOT_RELEASABLE"))
             throw new InvalidDataException("Local test build required.");
+        // Keep what was accepted so callers can tell a test build from an audit build.
+        manifest = manifest with { BuildMode = mode, BuildStatus = b.GetProperty("status").GetString() };
         // Pins are compared case-insensitively, so uppercase and lowercase hex are equal.
         foreach (var (name, expected) in new[] { ("hostSha256", manifest.HostSha256), ("authSha256", manifest.AuthSha256), ("engineSha256", manifest.EngineSha256) })
             if (!string.Equals(b.GetProperty(name).GetString(), expected, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Synchronized pin mismatch.");
@@ -33,6 +49,7 @@
     }
     /// <summary>
     /// Hashes are recomputed on every call, so a file replaced after Read fails the next Verify.
+    /// The build manifest is not re-read here; BuildMode and BuildStatus keep the values Read accepted.
     /// </summary>
     public void Verify() { Check(HostPath, HostSha256); Check(AuthPath, AuthSha256); Check(EnginePath, EngineSha256); }
     static void Check(string path, string hash)
